The profile for this product states which progressive video formats it supports only as separately named yes/no properties, from 4K60 down to 720p24. Code that holds a picture size and a frame rate cannot ask the profile whether that mode is supported, and nothing can list the supported modes. It should be possible to ask by width, height and frame rate, with fractional broadcast rates such as 59.94 counting as their whole-number rate, and to read the supported progressive modes, largest first, without being able to alter them. Every existing property must keep its present answer.

The profile describes its progressive formats through eight overrides, Supports4kp60 through Supports720_24p, and each one returns the literal true. That works for code that already knows which property it wants. It does not work for code that starts from a mode, meaning a width, a height and a rate, because the size and the rate exist only inside the property names.

The consequence is that any code wanting to match a mode has to carry its own translation from numbers to property names. Such a translation has to know that there is a 1440 property for 60p only, and that the 720 pair covers 30p and 24p. That knowledge belongs with the profile, since it is the profile that decides it.

Listing has the same gap. A format picker that wants to show what this product handles has to try each property in turn and supply its own labels and order. I want the profile to hand over the modes as data, with the largest first, so that a picker can walk them as they come.

The smallest answer is a lookup that switches on height and rate and reads the matching property. I decide against it because the listing then needs a second enumeration of the same eight modes, and the two can drift apart. Instead I state the modes once, as a table of width, height and nominal rate, and let the lookup, the listing and the eight overrides all read it.

Having the overrides read the table is what makes it the only statement of the progressive range. If 1080p24 is ever dropped from the table, Supports1080_24p turns false at the same moment as the lookup and the listing. If the literals stayed beside the table, someone could change one and forget the other, and the profile would contradict itself.

The property names give a height or the term 4K, never a width, so I have to settle widths. I take 4K as 3840 by 2160, 1440 as 2560 by 1440, 1080 as 1920 by 1080 and 720 as 1280 by 720, the usual sixteen-by-nine sizes. A 4096 by 2160 mode therefore gets false. I prefer that to a loose match on height, which would accept sizes the profile never claims.

Frame rates need more care than sizes. Devices and files commonly report 59.94, 29.97 or 23.976 where a format name says 60, 30 or 24. The lookup takes a double and accepts either the nominal rate or that rate times 1000 over 1001, within a tolerance of 0.01. The tolerance is there because such rates arrive rounded: 23.98 and 23.976 should both count as 24.

Take 1920 by 1080 at 59.94. Today there is no way to put that question to the profile; the caller has to decide for itself that it means Supports1080_60p, which returns true. With the table, the row for 1920 by 1080 at 60 matches on size, its fractional rate works out at about 59.94006, the difference is far below 0.01, and the answer is true.

Now take 2560 by 1440 at 30. The only 1440 property among these overrides is the 60p one, so a caller today finds no named answer for that mode here. The lookup reaches the 1440 row, compares 30 with 60 and with about 59.94, matches neither, and returns false. A rate of 25 is also false at every size, because no row carries it, and a NaN rate fails both comparisons and so is false too.

I keep interlaced and standard-definition modes out of the table. SupportsProgressiveSd, SupportsInterlacedSd and SupportsNtscJ name families of modes without saying which sizes or rates they cover, so turning them into rows would mean inventing detail. They keep their literals. Progressive SD is false, and a query for 720 by 480 at 60 is false as well because no row has that size, so the two agree.

The table is static and the profile still holds no per-instance state. Because it is shared, I wrap it with Array.AsReadOnly, so a caller that casts or tries to assign an element cannot change what the overrides answer. The row type has readonly fields for the same reason. Static fields are also ready before they are first read, so a base constructor that happens to read one of these properties would still find the table in place.

Existing callers see no difference. ProductConfigRetriever builds the profile with new TCNowMSWConfig(), and that still compiles because I introduce no constructor. The eight properties keep their names, types and answers, since each asks for exactly the size and nominal rate of one row. The new members sit on this class rather than on ProductConfig, so code holding only the base type has to go through the concrete type to reach them; lifting them to the base is a separate decision that touches the other profiles.

Two comments need to follow the code. The file header says that each member is an override returning a constant, which stops being true once there is a lookup and a table, so it has to describe both. The remark that values can be read in any order still holds and stays. The summary above Supports4kp60 still describes the range correctly, but it should say where the values now come from, so nobody puts a literal back.

A test should first pin the eight properties to true, because that is the promise to existing callers. It should then check that the listing has eight entries, begins with 3840 by 2160 at 60, ends with 1280 by 720 at 24, and refuses assignment. For the lookup, I would cover the whole rates, 59.94, 29.97, 23.976 and 23.98 as accepted values, and 25, 1440 at 30, 720 at 60 and the 4096 width as refused ones. Those cases fix both the tolerance and the gaps in the range.

@@ -1,10 +1,14 @@
 /*
  * Supplies the fixed settings for the TCNOWM_SW product type: name strings, licensing and
  * registration switches, feature toggles, supported video formats, a minimum screen size and the
- * launcher, splash and branding file names. Each member is a read-only override of ProductConfig
- * that returns a constant, so instances carry no state and values can be read in any order. Any
- * member not overridden here keeps what ProductConfig supplies.
+ * launcher, splash and branding file names. Each override of ProductConfig is read-only and returns
+ * a fixed value. The progressive video formats are stated once, in a static table that the format
+ * overrides, the lookup by size and rate and the format listing all read. Instances carry no state
+ * and values can be read in any order. Any member not overridden here keeps what ProductConfig
+ * supplies.
  */
+using System;
+using System.Collections.Generic;
 using CommonVersion = FrameWork.Versions.Base.CLR;
 using FrameWork.Debug;
 using Framework.Licensing.TELDEVEL;
@@ -13,6 +17,40 @@
 {
    class TCNowMSWConfig : ProductConfig
    {
+      /// <summary>
+      /// A progressive picture size with its nominal (whole number) frame rate.
+      /// </summary>
+      public struct ProgressiveFormat
+      {
+         public readonly int Width;
+         public readonly int Height;
+         public readonly int FramesPerSecond;
+
+         public ProgressiveFormat(int width, int height, int framesPerSecond)
+         {
+            Width = width;
+            Height = height;
+            FramesPerSecond = framesPerSecond;
+         }
+      }
+
+      // Wide enough for rates that arrive rounded, such as 23.98 for 24000/1001.
+      private const double RateTolerance = 0.01;
+
+      // The only statement of the progressive formats, largest and fastest first.
+      private static readonly IList<ProgressiveFormat> _progressiveFormats = Array.AsReadOnly(
+         new ProgressiveFormat[]
+         {
+            new ProgressiveFormat(3840, 2160, 60),
+            new ProgressiveFormat(3840, 2160, 30),
+            new ProgressiveFormat(2560, 1440, 60),
+            new ProgressiveFormat(1920, 1080, 60),
+            new ProgressiveFormat(1920, 1080, 30),
+            new ProgressiveFormat(1920, 1080, 24),
+            new ProgressiveFormat(1280, 720, 30),
+            new ProgressiveFormat(1280, 720, 24)
+         });
+
       public override string Name
       {
          get { return "TCNOWM_SW"; }
@@ -104,46 +142,47 @@
       /// <summary>
       /// The full format range from 4K60 down to 720p24 is on. Unlike TCNowSSWConfig and
       /// TCNowTSWConfig, this class does not override SupportsInterlaced, Supports24p or
-      /// DefaultsTo4kp30, so those values come from ProductConfig.
+      /// DefaultsTo4kp30, so those values come from ProductConfig. The overrides from here to
+      /// Supports720_24p read the format table at the top of the class.
       /// </summary>
       public override bool Supports4kp60
       {
-         get { return true; }
+         get { return SupportsProgressiveFormat(3840, 2160, 60); }
       }
 
       public override bool Supports4kp30
       {
-         get { return true; }
+         get { return SupportsProgressiveFormat(3840, 2160, 30); }
       }
 
       public override bool Supports1440_60p
       {
-         get { return true; }
+         get { return SupportsProgressiveFormat(2560, 1440, 60); }
       }
 
       public override bool Supports1080_60p
       {
-         get { return true; }
+         get { return SupportsProgressiveFormat(1920, 1080, 60); }
       }
 
       public override bool Supports1080_30p
       {
-         get { return true; }
+         get { return SupportsProgressiveFormat(1920, 1080, 30); }
       }
 
       public override bool Supports1080_24p
       {
-         get { return true; }
+         get { return SupportsProgressiveFormat(1920, 1080, 24); }
       }
 
       public override bool Supports720_30p
       {
-         get { return true; }
+         get { return SupportsProgressiveFormat(1280, 720, 30); }
       }
 
       public override bool Supports720_24p
       {
-         get { return true; }
+         get { return SupportsProgressiveFormat(1280, 720, 24); }
       }
 
       public override bool SupportsProgressiveSd
@@ -159,6 +198,42 @@
       public override bool SupportsNtscJ
       {
          get { return false; }
+      }
+
+      /// <summary>
+      /// Returns the supported progressive formats, largest and fastest first. The list is
+      /// read-only.
+      /// </summary>
+      public IList<ProgressiveFormat> GetProgressiveFormats()
+      {
+         return _progressiveFormats;
+      }
+
+      /// <summary>
+      /// Tells whether a progressive mode is supported. The size must match exactly; the rate may
+      /// be the nominal one or its 1000/1001 variant, so 59.94 counts as 60. Interlaced modes are
+      /// not covered here.
+      /// </summary>
+      public bool SupportsProgressiveFormat(int width, int height, double framesPerSecond)
+      {
+         foreach (ProgressiveFormat format in _progressiveFormats)
+         {
+            if (format.Width == width && format.Height == height &&
+               MatchesRate(format.FramesPerSecond, framesPerSecond))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      private static bool MatchesRate(int nominalRate, double framesPerSecond)
+      {
+         double fractionalRate = nominalRate * 1000.0 / 1001.0;
+
+         return Math.Abs(framesPerSecond - nominalRate) < RateTolerance ||
+            Math.Abs(framesPerSecond - fractionalRate) < RateTolerance;
       }
 
       public override bool RequiresNvidiaGpu
